AdManager repeats the same small pieces of work in several places. The interstitial counter is redrawn with an identical random-range expression in three spots. The rewarded-video order is written to PlayerPrefs by two copies of the same loop. NextVideoRewardProvider keeps a throwaway copy of the array that it does not need. ShowRewardedVideo and CheckRewardedVideo carry flags that only obscure what they decide. Any future change to the counter range or the saved order has to be made in several places at once. The class should be simpler while behaving exactly as it does now.

AdManager has three jobs. It keeps a countdown of how many screens pass before an interstitial. It shows interstitials from two providers. It keeps a persisted, rotating order of rewarded-video providers. Each job has grown its own copy of shared logic, so the same decisions are spelled out more than once.

The clearest case is the interstitial counter. Awake assigns InterstitialCounter from Random.Range(InterstitialCounterFlagMin, InterstitialCounterFlagMax + 1). ShowInterstitial repeats that exact expression in both the Chartboost branch and the AdMob branch. The explanation of the +1 sits only in Awake. It says integer Random.Range excludes its upper bound, so min 4 and max 6 gives 4, 5 or 6. Someone reading ShowInterstitial sees two bare copies without that explanation. Anyone who later changes the range semantics has to find all three. I want one private method that performs the draw, with the comment moved beside it, and the three call sites reduced to calling it. The field stays public static and keeps its name, because UIFinalControl reads AdManager.InterstitialCounter and a test asserts on its value after an interstitial.

The second duplication is persisting the provider order. In the new-bundle branch of Awake, the loop copies videoRewardInitialList into videoRewardList and also writes each entry under "videoOrder_" + i, then calls PlayerPrefs.Save. NextVideoRewardProvider ends with the same SetInt loop over videoRewardList, followed by the same Save. Both write the current contents of videoRewardList slot by slot under the same keys. I will pull that into a single method that loops over videoRewardList, writes each slot, and saves.

In Awake, the copying loop then only copies, and the save follows once. The key format and the stored integer values stay the same. Any player who already has saved prefs reads them back correctly, and the restore branch that reads "videoOrder_" + i with default i needs no change.

One detail needs care in Awake: the original loop is bounded by videoRewardInitialList.Length, while the new save loops over videoRewardList.Length. These are equal, because videoRewardList is created a few lines earlier as new VideoRewardProvider[videoRewardInitialList.Length]. The same slots get written. The "lastBundle" key is still set before the loop, and everything is flushed by the one Save at the end, as before.

NextVideoRewardProvider first copies videoRewardList into previousVideoRewardList. It then walks the copy, skipping every entry equal to the shown provider and writing the others to index i - offset. The copy is unnecessary. The write index i - offset is never greater than the read index i. A slot is written at iteration i only when offset is zero, and that happens after the same slot was read. A slot is written at a later iteration j only when j - offset equals it, and by then it was already read at its own iteration. So compacting in place gives the same array as working from a copy. I will drop the copy, read from videoRewardList directly, and leave a short comment saying why that is safe. The continue, and the empty line after it inside the matching branch, also go. The if/else already separates the two cases, so nothing follows that would need skipping.

To check that the in-place version matches exactly, I want an example that includes the unusual case of repeated providers. With [UnityAds, AppLovin, AdColony] and UnityAds shown, the present code gives [AppLovin, AdColony, UnityAds]. The new code gives the same: offset becomes 1 at index 0, AppLovin moves to 0, AdColony moves to 1, and the last slot gets UnityAds.

Now take [UnityAds, AppLovin, UnityAds] with UnityAds shown. The present code reads from the copy. Offset becomes 1, AppLovin goes to slot 0, offset becomes 2 at index 2, and the last slot gets UnityAds. Slot 1 is never written and keeps AppLovin, so the result is [AppLovin, AppLovin, UnityAds]. The in-place loop produces exactly that array too. The odd leftover in slot 1 is existing behaviour, and a simplification should not quietly change it. The doc comment's example of [P0, P1, P2] becoming [P1, P2, P0] stays accurate.

ShowRewardedVideo uses a showed flag that is reset on every iteration. It is set inside a nested provider check and then tested afterwards to reset the timer and break. I will move the per-provider decision into a small private method. It returns true when it actually showed a video: for UnityAds, when unityadsManager.IsReady() is true, it calls unityadsManager.ShowRewardedVideo(). The loop then becomes: if that method returns true, rotate the order, reset timeSinceLastVideo to 0, and break.

The order of effects stays the same: show, then NextVideoRewardProvider, then the timer reset, then the break. I pass the local provider to NextVideoRewardProvider instead of videoRewardList[i]. Those are the same value, because provider was read from that slot and nothing between the read and the call touches the array. The existing comment about rotating and about why the break matters stays with the rotation call. The break remains essential, because the rotation rewrites the array being walked. This shape also gives one obvious place to add AppLovin or AdColony later, instead of another nested block with its own flag handling.

CheckRewardedVideo starts with ready = false, then tests !ready inside a branch where ready cannot yet be true, and finally returns ready. That condition is dead weight. The real logic is simple. When rewarded videos are enabled and timeSinceLastVideo >= timeBetweenVideos, the result is isRewardedVideoEnabled_UnityAds && unityadsManager.IsReady(). Otherwise the result is false.

I keep the comparison written as >=, rather than inverting it into an early return on <. That way a NaN timer still yields false exactly as today. The && also keeps IsReady from being called unless Unity Ads was enabled, which matches the original guard. Both comments move along with the logic: the sixty-second example and the note that the flag is true only when Start initialized Unity Ads.

I am deliberately leaving Start alone. Collapsing its loop into a single "is UnityAds in the order" check would call unityadsManager.Initialize() only once even if the order lists UnityAds twice. That is a behavioural difference, not a refactor. ShowInterstitial keeps its Chartboost-then-AdMob priority and its enableInterstitials guard. Only the counter draw inside each branch changes. No public member, signature, PlayerPrefs key or default changes, so LoadingScene's inspector-style setup, UIControl and VideoForGems calling ShowRewardedVideo, and InsideViewUIController and UIFinalControl calling CheckRewardedVideo all behave as before.

A test should pin down four things. First, after ShowInterstitial succeeds, InterstitialCounter is between the configured min and max inclusive. Second, after ShowRewardedVideo, the saved "videoOrder_" keys read back as the rotated order. Third, CheckRewardedVideo returns false immediately after a shown video until timeBetweenVideos has accumulated. Fourth, rotating an order that contains a repeated provider yields the same array as before. That last case is the one most likely to catch a mistake in the in-place compaction.

@@ -58,9 +58,7 @@
 		
 		InterstitialCounterFlagMin = interstitialCountMin;
 		InterstitialCounterFlagMax = interstitialCountMax;
-		// Random.Range with ints excludes its upper bound, so the +1 makes the max reachable: with
-		// min 4 and max 6 the draw is 4, 5 or 6.
-		InterstitialCounter = Random.Range(InterstitialCounterFlagMin,InterstitialCounterFlagMax + 1);
+		ResetInterstitialCounter();
 		
 		// Sized from the inspector list, so only that many saved slots are read back.
 		videoRewardList = new VideoRewardProvider[videoRewardInitialList.Length];
@@ -78,10 +76,9 @@
 			PlayerPrefs.SetInt("lastBundle",bundleVersion);
 			for(int i = 0; i < videoRewardInitialList.Length; i++) {
 				videoRewardList[i] = videoRewardInitialList[i];
-				PlayerPrefs.SetInt("videoOrder_" + i,(int)videoRewardList[i]);
 			}
 			
-			PlayerPrefs.Save();
+			SaveVideoRewardOrder();
 		}
 		
 		
@@ -125,11 +122,11 @@
 		if (enableInterstitials){		
 			// Chartboost has priority; AdMob is asked only when Chartboost has nothing cached.
 			if(chartboostManager.CheckInterstitial()) {
-				InterstitialCounter = Random.Range(InterstitialCounterFlagMin,InterstitialCounterFlagMax + 1);
+				ResetInterstitialCounter();
 				chartboostManager.ShowInterstitial();
 			}
 			else if (admobManager.CheckInterstitial()){
-				InterstitialCounter = Random.Range(InterstitialCounterFlagMin,InterstitialCounterFlagMax + 1);
+				ResetInterstitialCounter();
 				admobManager.ShowInterstitial();
 			}
 		}
@@ -138,21 +135,13 @@
 	public void ShowRewardedVideo() {
 		if (enableRewardedVideos){
 			for(int i = 0; i < videoRewardList.Length; i++) {
-				bool showed = false;
 				VideoRewardProvider provider = videoRewardList[i];
 				
-				if(provider == VideoRewardProvider.UnityAds) {
-					if(unityadsManager.IsReady()) {
-						unityadsManager.ShowRewardedVideo();
-						// Moves the shown provider to the back so the next request prefers another
-						// one. The break below matters because this call rewrites the array being
-						// walked.
-						NextVideoRewardProvider(videoRewardList[i]);
-						showed = true;
-					}
-				}
-				
-				if(showed) {
+				if(ShowVideoFrom(provider)) {
+					// Moves the shown provider to the back so the next request prefers another
+					// one. The break below matters because this call rewrites the array being
+					// walked.
+					NextVideoRewardProvider(provider);
 					timeSinceLastVideo = 0;
 					break;
 				}
@@ -161,18 +150,13 @@
 	}
 	
 	public bool CheckRewardedVideo() {
-		bool ready = false;
-		if (enableRewardedVideos){
-			// Example: with timeBetweenVideos 60, after a video is shown this stays false until
-			// Update has added 60 seconds of deltaTime.
-			if(timeSinceLastVideo >= timeBetweenVideos) {
-				// True only when Start initialized Unity Ads because it appears in the order.
-				if(!ready && isRewardedVideoEnabled_UnityAds) {
-					ready = unityadsManager.IsReady();
-				}
-			}
-		}
-		return ready;
+		// Example: with timeBetweenVideos 60, after a video is shown this stays false until
+		// Update has added 60 seconds of deltaTime.
+		if (enableRewardedVideos && timeSinceLastVideo >= timeBetweenVideos){
+			// True only when Start initialized Unity Ads because it appears in the order.
+			return isRewardedVideoEnabled_UnityAds && unityadsManager.IsReady();
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -180,30 +164,51 @@
 	/// last and saves the result. Example: [P0, P1, P2] with P0 shown becomes [P1, P2, P0].
 	/// </summary>
 	private void NextVideoRewardProvider(VideoRewardProvider _providerShown) {
-		VideoRewardProvider[] previousVideoRewardList = new VideoRewardProvider[videoRewardList.Length];
+		// Compacting in place is safe: the write index i - offset never runs ahead of the read
+		// index i, so every slot is read before it can be overwritten.
+		int offset = 0;
 		
 		for(int i = 0; i < videoRewardList.Length; i++) {
-			previousVideoRewardList[i] = videoRewardList[i];
-		}
-		
-		int offset = 0;
-		
-		for(int i = 0; i < previousVideoRewardList.Length; i++) {
-			if(previousVideoRewardList[i] == _providerShown) {
+			if(videoRewardList[i] == _providerShown) {
 				offset++;
-				continue; 
-				
 			}else {
-				videoRewardList[i - offset] = previousVideoRewardList[i];
+				videoRewardList[i - offset] = videoRewardList[i];
 			}
 		}
 		
 		videoRewardList[videoRewardList.Length - 1] = _providerShown;
 		
+		SaveVideoRewardOrder();
+	}
+	
+	/// <summary>
+	/// Draws a new interstitial counter between the flag bounds, both inclusive.
+	/// </summary>
+	private void ResetInterstitialCounter() {
+		// Random.Range with ints excludes its upper bound, so the +1 makes the max reachable: with
+		// min 4 and max 6 the draw is 4, 5 or 6.
+		InterstitialCounter = Random.Range(InterstitialCounterFlagMin,InterstitialCounterFlagMax + 1);
+	}
+	
+	/// <summary>
+	/// Writes the current provider order, one key per slot, and saves it.
+	/// </summary>
+	private void SaveVideoRewardOrder() {
 		for(int i = 0; i < videoRewardList.Length; i++) {
 			PlayerPrefs.SetInt("videoOrder_" + i,(int)videoRewardList[i]);
 		}
 		
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Shows a rewarded video from the given provider if it is ready, and reports whether it did.
+	/// </summary>
+	private bool ShowVideoFrom(VideoRewardProvider provider) {
+		if(provider == VideoRewardProvider.UnityAds && unityadsManager.IsReady()) {
+			unityadsManager.ShowRewardedVideo();
+			return true;
+		}
+		return false;
+	}
 }
